When the last diamond piece is found, the only sign that the boss can now be fought is the boss button quietly turning interactable. That is easy to miss, especially while the piece is still flying to its slot. I want the boss button to pulse gently while the boss can actually be fought, so players notice it. The pulse should start only once the last piece has landed in its slot. It should stop during loading, in the boss fight and when pieces are missing. Designers should be able to turn it off or tune it in the inspector.

Right now the HUD decides whether the boss button works in two places. Every frame, `Update` sets the button's `interactable` to `hasAllPieces()`. That is true when no boss battle is running and `GlobalData.user.ChestOpened` has reached `GlobalGame.pieceDiamondCount`. Separately, `isBattleAbleNow()` adds two more conditions: nothing is loading (`GlobalGame.loading == GlobalGame.LoadType.Not`) and the button is active in the hierarchy. Nothing in the HUD reacts when the boss becomes available. The button switches from greyed to normal and that is all. Players who are used to mining floor after floor have no reason to look at it.

The piece animation makes this worse. `AnimatePieceForIndex` flies a copy of the piece prefab to its slot for 0.6 seconds with an `InBack` ease. Only in `OnComplete` does it call `UpdatePieces` and punch the slot. `ChestOpened` has already been incremented by the time the piece starts flying; that is what makes the slot light up on landing. So the boss button becomes interactable while the last piece is still in the air. Say `pieceDiamondCount` is 3 and `ChestOpened` goes from 2 to 3. Today the button is enabled on the very next frame, and the third slot lights about 0.6 seconds later. The cue, such as it is, arrives before the thing that causes it.

What I want is a looping "breathing" scale on `battleBT`. It should run exactly while the boss can be fought right now and no piece is still travelling. For the condition I use `isBattleAbleNow()` rather than `hasAllPieces()`. `isBattleAbleNow()` already folds in loading and the button's visibility, and a pulse that invites a press should not run while the press would be swallowed. The click handler still only checks `hasAllPieces()`, and `GotoBoss` keeps its own loading guard. I leave both alone: the pulse is only a hint, not a new gate.

To respect the flight, I keep a count of pieces in the air. `AnimatePieceForIndex` increments it just before it starts the `DOAnchorPos` tween. The tween's kill callback decrements it. In DOTween, `OnKill` fires after `OnComplete` when an auto-killed tween finishes, and it also fires if the tween is killed some other way. A flight that is cut short therefore cannot leave the counter stuck above zero and suppress the pulse forever. Tweens that never start, because of the early return when `index >= pieces.Count`, never touch the counter, because the increment comes after that return.

In the example above, the new behaviour goes like this. When the third piece leaves, `flyingPieces` becomes 1, so the pulse stays off even though `isBattleAbleNow()` is already true. On landing, `OnComplete` lights the slot and punches it, and the kill callback brings the count back to 0. On the next `Update` the button starts to breathe. With the default `bossReadyPulseScale` of 1.1 and `bossReadyPulseTime` of 0.5, it grows to 110% of its resting scale over half a second and yoyos back, indefinitely. If two pieces fly at once, the pulse waits for both.

Starting and stopping happens in one method called from `Update`, right after the `interactable` assignment. I considered hooking into `UpdatePieces` or the landing callback instead. But availability also changes when `GlobalController.main.bossBattle` flips or when loading starts and ends. Nothing in the HUD is told about those changes; the file already learns about them only by polling in `Update`. Polling is cheap here because the method only acts on a change. It starts a tween when one is wanted and none is held, and stops it when none is wanted and one is held. Otherwise it does nothing. That keeps the pulse from being restarted every frame.

Stopping must leave the button as it was. In `Start`, just before `RefreshAll`, I record the button's resting scale. Every start sets the scale back to that value before tweening toward `battleBTScale * bossReadyPulseScale`. Every stop kills the tween and restores the recorded scale. Without that, a pulse interrupted mid-yoyo could leave the button stuck at, say, 1.07 times its size. The stop also checks whether a tween is held. So it is safe to call from anywhere, including before `Start` has run, when the recorded scale is still its `Vector3.one` default and there is nothing to restore.

I also stop the pulse in `OnDisable`. When the HUD object is disabled, `Update` stops running, and an infinite DOTween loop on the button's transform would keep going with nothing to end it. On re-enable, the next `Update` starts a fresh pulse if the conditions still hold. The same hook covers destruction, because Unity calls `OnDisable` before `OnDestroy`.

The pulse also stops in each of the cases the task names, through the same polled condition. When the boss fight begins, `hasAllPieces()` turns false because of `bossBattle`, and the pulse stops with the scale restored. During loading, `isBattleAbleNow()` turns false and the pulse pauses, then starts again once loading ends. When a new run resets `ChestOpened`, `RefreshAll` redraws the pieces, `hasAllPieces()` turns false, and the pulse stops. In the boss-guide case, where `GotoBoss` waives its loading guard, the pulse is simply off during loading. That is the conservative choice for a hint.

The options are public fields, so they show up in the inspector like the file's other settings: a bool to enable the pulse, the peak scale factor, and the half-period in seconds. Turning the bool off at runtime stops a running pulse on the next frame, because the bool is part of the same condition. I give them doc comments in the file's existing style rather than attributes, since the file uses none.

No name that other code relies on changes. `battleBT`, `battleHP`, `battleHPCurrent`, `floorText`, `stairBT` and `isBattleAbleNow()` keep their meaning. The offline floor and boss tests click `battleBT` and `stairBT`, read `floorText`, and check `battleHP` visibility and the x scale of `battleHPCurrent`. None of those depend on `battleBT`'s scale, so they keep getting what they get today. A click on a pulsing button still runs the same listener.

A focused test should do three things. First, set `ChestOpened` to the piece count outside a boss fight and with no loading, run a frame, and assert that the button's scale departs from its resting value within the pulse time. Second, start a boss fight and assert that the scale returns exactly to the recorded value. Third, call `AnimatePieceForIndex` for the last slot and assert that the scale stays at rest until after the 0.6-second flight has finished. A fourth case with the option switched off should see the scale never move.

One limitation remains. The resting scale is captured once, in `Start`. If some other code later rescales the boss button on purpose, the next stop restores the old value. Nothing in this HUD resizes the button today, so that is probably acceptable. Any future layout code would have to update the recorded scale too.

@@ -31,11 +31,35 @@
 	Dictionary<BuffData, GameObject> buffIcons = new Dictionary<BuffData, GameObject>();
 	List<GameObject> pieces = new List<GameObject>();
 
+	/// <summary>
+	/// When on, the boss button breathes while the boss can be fought, so the player notices
+	/// that the last piece has been found.
+	/// </summary>
+	public bool bossReadyPulse = true;
+	/// <summary>
+	/// Peak size of the pulse, relative to the button's resting scale.
+	/// </summary>
+	public float bossReadyPulseScale = 1.1f;
+	/// <summary>
+	/// Seconds for the button to grow to its peak (and as long again to shrink back).
+	/// </summary>
+	public float bossReadyPulseTime = 0.5f;
+
+	Tween bossPulse;
+	Vector3 battleBTScale = Vector3.one;
+	int flyingPieces = 0;
+
 	void Awake()
 	{
 		if (ParticleUI == null) {
 			ParticleUI = gameObject.AddComponent<ParticleUI>();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would end the looping pulse.
+		StopBossPulse();
 	}
 
 	void Start()
@@ -72,12 +96,14 @@
 			pieces.Add(g);
 		}
 		battleHP.SetActive(false);
+		battleBTScale = battleBT.transform.localScale;
 		RefreshAll();
 	}
 
 	void Update()
 	{
 		battleBT.GetComponent<Button>().interactable = hasAllPieces();
+		UpdateBossPulse();
 	}
 
 	bool hasAllPieces()
@@ -92,6 +118,31 @@
 	public bool isBattleAbleNow()
 	{
 		return GlobalGame.loading == GlobalGame.LoadType.Not && battleBT.activeInHierarchy && hasAllPieces();
+	}
+
+	/// <summary>
+	/// Starts the pulse once the boss can be fought and no piece is still on its way to its slot;
+	/// stops it, restoring the button's scale, as soon as that no longer holds.
+	/// </summary>
+	void UpdateBossPulse()
+	{
+		bool want = bossReadyPulse && flyingPieces == 0 && isBattleAbleNow();
+		if (want && bossPulse == null) {
+			battleBT.transform.localScale = battleBTScale;
+			bossPulse = battleBT.transform.DOScale(battleBTScale * bossReadyPulseScale, bossReadyPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		} else if (!want && bossPulse != null) {
+			StopBossPulse();
+		}
+	}
+
+	void StopBossPulse()
+	{
+		if (bossPulse == null) {
+			return;
+		}
+		bossPulse.Kill();
+		bossPulse = null;
+		battleBT.transform.localScale = battleBTScale;
 	}
 
 	public void UpdateFloorText()
@@ -152,7 +203,7 @@
 
 	/// <summary>
 	/// A piece flies from `pos` (UI coordinates, origin at the screen centre) to slot `index` and
-	/// lights it when it lands.
+	/// lights it when it lands. The boss button does not pulse while any piece is still flying.
 	/// </summary>
 	public void AnimatePieceForIndex(Vector3 pos, int index)
 	{
@@ -165,10 +216,14 @@
 		RectTransform rt = fly.GetComponent<RectTransform>();
 		rt.anchoredPosition3D = new Vector3(pos.x, pos.y, 0);
 		Vector3 aim = GlobalStatic.positionBase(slot.GetComponent<RectTransform>()) - GlobalStatic.positionBase(GetComponent<RectTransform>());
+		flyingPieces++;
 		rt.DOAnchorPos(new Vector2(aim.x, aim.y), 0.6f).SetEase(Ease.InBack).OnComplete(() => {
 			Destroy(fly);
 			UpdatePieces();
 			slot.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+		}).OnKill(() => {
+			// Also runs when the flight is cut short, so the count never stays stuck.
+			flyingPieces--;
 		});
 	}
 
